The level-up sequence on an achievement row breaks when it is not left alone. If a second level is reached while the first is still playing, the two runs mix: a reward slot can stay locked and the later run is cut short. Stopping a row early does not hold, hiding it midway leaves it unfinished, and a long bar fill ends short of its target. Levels reached in quick succession should play one after another, a hidden row should carry on when it returns, and a finished or stopped row should show every requested level as reached.

AnimateLevelReached today writes the row's working state and then starts a coroutine that waits 0.7, 0.1, 1.0 and 1.3 seconds between its steps. The working state is single: one _sliderValue, one _targetSliderValue, one _animatedPresent. The coroutines are not single, because nothing checks whether one is already running and nothing keeps a handle to it. That mismatch causes most of the trouble.

Take level 1 requested at 0 s and level 2 requested at 1.0 s. Under the present lines the second call immediately points _animatedPresent at slot 1 and resets the bar to the level 1 value. At 1.8 s the first coroutine reaches its unlock step and acts on whatever _animatedPresent holds, which is now slot 1, so slot 0 never gets its unlock. At 3.1 s the first coroutine calls StopAnimationLevelReached, which disables the component while the second run is only 2.1 s old. The second run then unlocks slot 1 a second time at 2.8 s and stops again at 4.1 s.

StopAnimationLevelReached has a related gap. It sets enabled to false and hides the effects, but the coroutine keeps its schedule. A stop at 0.3 s is undone at 0.7 s, when _AnimateLevel sets enabled back to true and shows the sprite animation. A caller that asks a row to stop therefore gets a row that starts moving again shortly afterwards.

Hiding the row fails in the opposite way. Unity ends a coroutine when its GameObject is deactivated and does not bring it back. A row hidden at 1.0 s has passed the label step but not the unlock step, so after it returns the bar may finish filling while the slot stays locked and the closing step never comes. Since AchievementView is a scroll view over these rows, rows going inactive seems a realistic case, though how it treats a row scrolled out of sight still has to be checked.

The last weakness is arithmetic. The bar starts filling at 0.7 s and the component is disabled at 3.1 s, which leaves 2.4 s. At SLIDER_SPEED of 0.3 per second that covers 0.72 of the bar. A level whose progress goes from 0 to 1 therefore stops at about 0.72 and stays there, although the level it celebrates is complete. A move from 0.2 to 0.6 needs about 1.3 s and is fine.

I considered keeping the coroutine, storing its handle and calling StopCoroutine from the stop method. That cures the early stop, but not the hidden row: a handle left over from a coroutine that Unity has ended would make the row look busy for good, and every later level would wait behind a run that no longer exists. OnDisable cannot repair that reliably either, because the component is itself disabled during the first 0.7 s and would get no such call when the object goes inactive in that window.

So I move the timing into Update. The component is enabled from the start of the sequence, _time accumulates Time.deltaTime, and each stage fires in the frame that crosses its moment. The moments stay at 0.7, 0.8, 1.8 and 3.1 seconds, now as named constants. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or paused game slows the sequence as before. An inactive object simply gets no Update, so its clock stands still and continues when it returns. Exact firing may shift by about a frame, which I accept.

Crossing detection compares the time before and after the step, so each stage fires once per run. A long frame that jumps from 0.65 to 0.9 fires the sprite animation and then the label, in that order. Before 0.7 s Update returns early, so the bar and thumb still hold still through the opening pause even though the component is already enabled.

A level requested while another plays goes into a queue of level numbers. I prefer that to restarting, since a restart would throw away the first unlock, and to ignoring the request, since that would lose the second. The waiting slot has its locked label switched on at once, as the present call does through _SetPrevState, so its reward does not look available before its turn. Indexing achievementItems for that also means a level without a slot still fails at the call rather than later inside Update. With the earlier example, slot 0 unlocks at 1.8 s, level 2 starts at about 3.1 s, slot 1 unlocks around 4.9 s and the row ends around 6.2 s, provided both fills fit in their window.

The end of a level now needs two things: 3.1 s elapsed and the bar at its target. For the fill from 0 to 1 the closing step comes at about 4.03 s, which is 0.7 plus 3.33, with the bar at 1 in slider units. For 0.2 to 0.6 the bar is done near 2.03 s and the row still closes at 3.1 s. Only fills above 0.72 take longer than they do today.

Stopping early needs a defined resting state, because once the stop really cancels the later stages, nothing else would bring the label and slot up to date. I settle the row on what was reached: the new level number, the target bar value, and the slot unlocked without its animation. The same is done for every waiting level in order, so a stop with levels 2 and 3 waiting leaves all their slots unlocked and the label at 3. If no sequence is playing, the stop does only what it does now, which keeps it harmless as a reset call.

That settling is a change a caller can notice. Code that refills a row for another achievement should stop it before writing the new content, otherwise the settled values land on top of it. The same order matters for achType, since a waiting level looks up its progress when its turn comes. Whether the surrounding view already stops first has to be checked. A row built with AddComponent starts enabled and idle, and Update returns at once in that state. Asking twice for the same level plays it twice in sequence, which I leave to the caller.

The header comment has to follow, since it describes a coroutine and says Update is enabled only at 0.7 s. IEnumerator is no longer needed, while Queue needs the generic collections namespace, so the using line changes with it. The public method names and signatures stay as they are.

A play-mode test should pin down four things. Two levels requested 1 s apart must leave both slots unlocked, in order, with the second label shown last. A stop at 0.3 s must leave the component disabled well past 0.7 s, with the new level displayed. A row deactivated at 1.0 s and reactivated later must still reach its unlock and close. A fill from 0 to 1 must end at its target instead of near 0.72, and a short fill should still close at about 3.1 s so the ordinary case keeps its pace.

@@ -1,13 +1,14 @@
 /*
  * Drives one achievement row and plays its level-up sequence. AnimateLevelReached first shows the
- * previous level's state. A coroutine then steps through timed stages: at 0.7 s the level sprite
- * animation starts and Update is enabled, at 0.8 s the label shows the new level, and at 1.8 s the
- * reward slot unlocks. At 3.1 s StopAnimationLevelReached disables the component and hides the
- * effects. While enabled, Update fills the bar from the previous level's value toward the new one
- * and spins the thumb.
+ * previous level's state and enables the component. Update then steps through timed stages: at
+ * 0.7 s the level sprite animation starts, at 0.8 s the label shows the new level, and at 1.8 s the
+ * reward slot unlocks. From 0.7 s on, Update also fills the bar from the previous level's value
+ * toward the new one and spins the thumb. At 3.1 s, or when the bar reaches its target if that is
+ * later, the next waiting level starts or the row stops. StopAnimationLevelReached disables the
+ * component, hides the effects and leaves every requested level shown as reached.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 
@@ -21,6 +22,13 @@
 	/// Progress-bar fill per second in slider units, so a full 0-to-1 fill takes about 3.3 s.
 	/// </summary>
 	private const float SLIDER_SPEED = 0.3f;
+
+	// Stage times in seconds, counted from the start of one level's sequence.
+	private const float LEVEL_SPRITE_TIME = 0.7f;
+	private const float LEVEL_TEXT_TIME = 0.8f;
+	private const float PRESENT_TIME = 1.8f;
+	private const float FINISH_TIME = 3.1f;
+
 	/// <summary>
 	/// Degrees per second about the forward axis, which is -288, so the thumb turns while the bar
 	/// fills.
@@ -48,8 +56,26 @@
 	private float _targetSliderValue;
 
 	private AchievementPresentItemUI _animatedPresent;
+	private int _animatedLevel;
+
+	private bool _isAnimating;
+	private float _time;
+	private readonly Queue<int> _pendingLevels = new Queue<int>();
 
 	public void AnimateLevelReached(int levelReached)
+	{
+		if(_isAnimating)
+		{
+			// A waiting level keeps its slot looking locked until its own turn comes.
+			NGUITools.SetActive(achievementItems[levelReached - 1].labelLocked.gameObject, true);
+			_pendingLevels.Enqueue(levelReached);
+			return;
+		}
+
+		_StartLevel(levelReached);
+	}
+
+	private void _SetLevel(int levelReached)
 	{
 		var achievement = Achieving.Instance[achType];
 		_sliderValue = achievement.GetProgressValueByLevel(levelReached - 1);
@@ -58,12 +84,22 @@
 		// must be at least 1.
 		_animatedPresent = achievementItems[levelReached - 1];
 
-		_SetPrevState(levelReached);
-		StartCoroutine(_AnimateLevelReached(levelReached));
+		_animatedLevel = levelReached;
 	}
 
 	public void StopAnimationLevelReached()
 	{
+		if(_isAnimating)
+		{
+			_isAnimating = false;
+			_ShowReachedState();
+			while(_pendingLevels.Count > 0)
+			{
+				_SetLevel(_pendingLevels.Dequeue());
+				_ShowReachedState();
+			}
+		}
+
 		enabled = false;
 		NGUITools.SetActive(lvlSpriteAnimation.gameObject, false);
 		if(_animatedPresent)
@@ -86,24 +122,59 @@
 		NGUITools.SetActive(_animatedPresent.labelLocked.gameObject, true);
 	}
 
-	private IEnumerator _AnimateLevelReached(int lvlReached)
-	{
-		yield return new WaitForSeconds(0.7f);
-		_AnimateLevel();
-
-		yield return new WaitForSeconds(0.1f);
-		_AnimateText(lvlReached);
-
-		yield return new WaitForSeconds(1.0f);
-		_AnimatePresent();
-
-		yield return new WaitForSeconds(1.3f);
-		StopAnimationLevelReached();
+	private void _ShowReachedState()
+	{
+		labelLevel.SetLocalizedText(_animatedLevel.ToString());
+		_sliderValue = _targetSliderValue;
+		SetProgressValue(_sliderValue);
+		_animatedPresent.lockSprite.enabled = false;
+		NGUITools.SetActive(_animatedPresent.labelLocked.gameObject, false);
+		NGUITools.SetActive(_animatedPresent.animationUnlock.gameObject, false);
+	}
+
+	private void _StartLevel(int levelReached)
+	{
+		_SetLevel(levelReached);
+		_SetPrevState(levelReached);
+		_time = 0f;
+		_isAnimating = true;
+		enabled = true;
+	}
+
+	private void _FinishLevel()
+	{
+		if(_pendingLevels.Count == 0)
+		{
+			StopAnimationLevelReached();
+			return;
+		}
+
+		_ShowReachedState();
+		NGUITools.SetActive(lvlSpriteAnimation.gameObject, false);
+		_StartLevel(_pendingLevels.Dequeue());
+	}
+
+	private void _AdvanceTime()
+	{
+		// Each stage fires in the frame that crosses its time; a long frame fires several in order.
+		float prevTime = _time;
+		_time += Time.deltaTime;
+		if(prevTime < LEVEL_SPRITE_TIME && _time >= LEVEL_SPRITE_TIME)
+		{
+			_AnimateLevel();
+		}
+		if(prevTime < LEVEL_TEXT_TIME && _time >= LEVEL_TEXT_TIME)
+		{
+			_AnimateText(_animatedLevel);
+		}
+		if(prevTime < PRESENT_TIME && _time >= PRESENT_TIME)
+		{
+			_AnimatePresent();
+		}
 	}
 
 	private void _AnimateLevel()
 	{
-		enabled = true;
 		NGUITools.SetActive(lvlSpriteAnimation.gameObject, true);
 		lvlSpriteAnimation.Reset();
 	}
@@ -133,6 +204,17 @@
 
 	private void Update()
 	{
+		if(!_isAnimating)
+		{
+			return;
+		}
+
+		_AdvanceTime();
+		if(_time < LEVEL_SPRITE_TIME)
+		{
+			return;
+		}
+
 		if(_sliderValue < _targetSliderValue)
 		{
 			_sliderValue = Mathf.Min(_sliderValue + SLIDER_SPEED * Time.deltaTime, _targetSliderValue);
@@ -152,6 +234,12 @@
 				NGUITools.SetActive(_animatedPresent.animationUnlock.gameObject, false);
 			}
 		}
+
+		// A fill that outlasts the timed stages is played out before the level finishes.
+		if(_time >= FINISH_TIME && _sliderValue >= _targetSliderValue)
+		{
+			_FinishLevel();
+		}
 	}
 }
 
